The host should answer every typed line it cannot carry out with one short line saying what is wrong. Today a missing argument, an unknown key name, a word where a number belongs, or a message sent to an object without a web view escapes `Do` as a bare exception. Other slips pass silently: a misspelt mouse action counts as a move, and an index of `[0]` picks the first object. A refused line should press, move or send nothing, and the session should stay usable. Correct commands must behave as they do now, and failures inside the game must still surface.

`Do` splits the line into words and then trusts that the words it needs are there and make sense. For an unknown word the console can only be helpful if `Do` returns text, because the host's main program simply writes out whatever `Do` gives back. An exception from an index or a parse is the opposite of that: it says something about arrays or formats and nothing about the command, and it probably ends the session along with the state the player has built up.

The failures fall into two groups. The loud ones are `w[3]` when the `mouse` line is too short, `Enum.Parse` on a name that is no `KeyCode`, `float.Parse` on something that is no number, and `ReceiveMessage` called on the null that `GetComponent<UniWebView>()` gives for an object without a web view. The quiet ones are worse, since they do something the person did not ask for: the final `else` of the mouse branch turns every word other than `down` and `up` into a move, and `Skip` with a negative count skips nothing, so `[0]` means the same as `[1]`.

Take `mouse down 700`. That is three words, so `F(w[3])` reads past the end and an `IndexOutOfRangeException` comes out of `Do`. With the change the word count is compared with the four words a mouse line needs before any argument is read, and the answer is `expected: mouse down|up|move X Y`. With `mouse dwon 700 900` the present code moves the pointer to that point and reports nothing. Afterwards it answers `unknown mouse action: dwon` and the pointer stays where it is.

The missing arguments are best handled in one place. A small table, `Forms`, holds for each command that needs arguments the fewest words it takes and the way it is written, and one check covers them all. The alternative is a length test in each branch, but the `path` expression already works from the words before any branch is reached. For `drag Canvas/Knob 10` it takes `w.Length - 3`, which is zero words, so the path is empty and the object typed is never looked up. Checking the count first means that this line gets `expected: drag PATH X Y`.

The minimum for `message` needs care. The text after the path is joined from `w.Skip(2)`, so a line with only a path sends an empty message today, and that is a legitimate thing to send. I therefore ask for two words and write the text in brackets in its form. A bare `tap` does get a different answer, because it now falls under the check, and being told the form is more useful than a lookup of nothing.

For the rest I want a way to refuse from inside an expression. `F` is called in the middle of argument lists, for instance twice in the `Vector3` constructor, so having it return an error string would force temporaries and checks on every caller. A private `CommandException` carries the message instead, and `Do` becomes a thin wrapper around `Execute` that turns it into a line of text. The public signature stays `string Do(string line)`.

I deliberately do not catch `FormatException`, `ArgumentException` or `Exception` in that wrapper. The commands run game code, and a parse failure or null reference in there is a real bug which must not be dressed up as a typing mistake. Only refusals raised by the session itself are translated, so everything else leaves `Do` as it does now.

A refusal must also come before any effect. The two coordinates are parsed before the mouse branch chooses an action, the arguments of `Engine.Drag` are evaluated before the call, and the web view is checked before the message goes to it. The key name is resolved before anything looks for a shown web view. So throwing at those points leaves no half-done input behind.

The number and key parsing has to accept exactly what it accepts today. `float.Parse` with only a culture allows the float style plus thousands separators, so `TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture spelled out; a value like `1,000` keeps its meaning. `Enum.TryParse` with the ignore-case argument still takes `escape` as well as `Escape`. A misspelling such as `key Escpe`, which today raises an `ArgumentException`, answers `unknown key: Escpe`.

The index in `Find` is different, because that method already has a way to say no: it returns null when a part is not found. An N of zero, or one with too many digits for an `int`, simply names no object, so null fits and the callers need no new handling. Throwing there would be wrong for another reason: tests call the static `Show` directly, outside `Do`, and a private exception would escape from it.

Two consequences deserve attention. Tests often call `Do` and drop the result, so a misspelt key in a test no longer stops it at that line; it shows up at a later assertion instead. That is already how an answer returned as text behaves, and I accept it for a host that keeps running. Also, any script that relies on some word other than `move` to move the mouse will now be refused, so the existing scripts should be checked for that.

Tests should pin down the answer for a short `mouse` line, a misspelt action, an unknown key, `wait soon` giving `not a number: soon`, and `message` to a plain object giving `no web view on` with its path. One should show that a valid command still works on the same session after a refusal. For the index, `[1]` should still find the first object while `[0]` and a twelve-digit number find none. Finally, a message with only a path to a real web view should still go through.

@@ -30,11 +30,38 @@
 		return new Session();
 	}
 
+	/// <summary>How each command that needs arguments is written, and the fewest words it takes.</summary>
+	static readonly Dictionary<string, (int Words, string Form)> Forms = new Dictionary<string, (int Words, string Form)>
+	{
+		{ "tap", (2, "tap PATH") },
+		{ "drag", (4, "drag PATH X Y") },
+		{ "message", (2, "message PATH [TEXT]") },
+		{ "mouse", (4, "mouse down|up|move X Y") },
+		{ "key", (2, "key NAME") },
+		{ "wait", (2, "wait SECONDS") },
+	};
+
+	/// <summary>Carries out one typed line and returns what the host shows back: the command's answer, or a line that says why it was refused.</summary>
 	public string Do(string line)
+	{
+		try
+		{
+			return Execute(line);
+		}
+		catch (CommandException e)
+		{
+			// Only the refusals of this class: an exception of the game itself goes on to the caller.
+			return e.Message + "\n";
+		}
+	}
+
+	string Execute(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return "";
+		if (Forms.TryGetValue(w[0], out (int Words, string Form) form) && w.Length < form.Words)
+			throw new CommandException("expected: " + form.Form);
 		// tap and show take the rest of the line as the PATH, drag the words before its two numbers.
 		string rest = line.Trim().Substring(w[0].Length).Trim();
 		string path = w[0] == "tap" ? rest : w[0] == "drag" ? string.Join(" ", w.Skip(1).Take(w.Length - 3)) : w.Length > 1 ? w[1] : "";
@@ -51,16 +78,23 @@
 				else if (w[0] == "drag")
 					Engine.Drag(go, new Vector2(F(w[w.Length - 2]), F(w[w.Length - 1])));
 				else
-					go.GetComponent<UniWebView>().ReceiveMessage(string.Join(" ", w.Skip(2)));
+				{
+					UniWebView target = go.GetComponent<UniWebView>();
+					if (target == null)
+						throw new CommandException("no web view on " + path);
+					target.ReceiveMessage(string.Join(" ", w.Skip(2)));
+				}
 				break;
 			case "mouse":
 				Vector3 p = new Vector3(F(w[2]), F(w[3]), 0);
 				if (w[1] == "down") InputState.MouseDown(p);
 				else if (w[1] == "up") InputState.MouseUp(p);
-				else InputState.MouseMove(p);
+				else if (w[1] == "move") InputState.MouseMove(p);
+				else throw new CommandException("unknown mouse action: " + w[1]);
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+				if (!Enum.TryParse(w[1], true, out KeyCode key))
+					throw new CommandException("unknown key: " + w[1]);
 				// A shown web view takes the back key itself (Android's key code 4), as on the device.
 				UniWebView view = key == KeyCode.Escape ? Object.FindObjectsOfType(typeof(UniWebView)).Cast<UniWebView>().FirstOrDefault(v => v.shown) : null;
 				if (view != null) view.ReceiveKeyCode(4);
@@ -103,7 +137,10 @@
 		return sb.ToString();
 	}
 
-	/// <summary>GameObject.Find, where a part of the path may end in [N]: the N-th (from 1) active object of that name, in the order show lists them.</summary>
+	/// <summary>
+	/// GameObject.Find, where a part of the path may end in [N]: the N-th (from 1) active object of that name, in the order show lists them.
+	/// Null when there is no such object, which includes an N of 0 and one too large for an int.
+	/// </summary>
 	static GameObject Find(string path)
 	{
 		int at = path.IndexOf('[');
@@ -119,7 +156,10 @@
 		{
 			Match m = Regex.Match(part, @"^(.*)\[(\d+)\]$");
 			string name = m.Success ? m.Groups[1].Value : part;
-			found = among.Where(c => c.name == name).Skip(m.Success ? int.Parse(m.Groups[2].Value) - 1 : 0).FirstOrDefault();
+			int n = 1;
+			if (m.Success && (!int.TryParse(m.Groups[2].Value, out n) || n < 1))
+				return null;
+			found = among.Where(c => c.name == name).Skip(n - 1).FirstOrDefault();
 			if (found == null)
 				return null;
 			among = Children(found);
@@ -151,9 +191,18 @@
 			Show(t.GetChild(i), depth + 1, sb);
 	}
 
+	/// <summary>The number that a word of a command gives; refuses the command when it is none.</summary>
 	static float F(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new CommandException("not a number: " + s);
+		return value;
+	}
+
+	/// <summary>A typed line that cannot be carried out; Do shows the message back.</summary>
+	class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
 	}
 }
 
